Every Facebook callback receives a result, but the SDK gives no single answer to "did this succeed, was it cancelled, or did it fail?". Each caller has to check `Error` and `Cancelled` on its own and choose an order for them. Payment results are worse, because a failure can show up only as a non-zero `ErrorCode`. This leads to inconsistent handling and to failed payments being treated as successes.

The SDK should classify any result as success, cancelled or error, with one documented precedence. It should also let a caller supply separate success, cancel and error handlers wherever a `FacebookDelegate` is expected.

This file is the vocabulary of the SDK's callback surface. `FacebookDelegate<T>` is constrained to `T : IResult`, and `IResult` carries `Error`, `RawResult`, `ResultDictionary` and `Cancelled`. The derived interfaces add the fields for one kind of response: `IPayResult` adds a `long ErrorCode`, `ILoginResult` and `IAccessTokenRefreshResult` add an `AccessToken`, and so on. Callers pass delegates such as `FacebookDelegate<IAppLinkResult>` into entry points like `FetchDeferredAppLinkData`. Inside each delegate they have to work out on their own what happened.

The weakness is that success is never defined anywhere. `Error` is a string and `Cancelled` is a bool, and nothing says which one wins when both are set. Nothing says whether an empty string counts as an error, or whether a pay result whose `Error` is empty but whose `ErrorCode` is non-zero has failed. Every callback in a game makes up its own answer. The simplest check, `if (result.Cancelled) ... else ok`, quietly treats a failed payment as a success when the failure is carried only by `ErrorCode`.

I want one classification that any `IResult` can be asked for, with the precedence written down once. That means a public enum with three values: `Success`, `Cancelled` and `Error`. It also means an extension method `GetStatus` on `IResult`, so it works on every result type in the file and on any implementation elsewhere in the program, without those implementations changing.

I considered adding a `Status` property to `IResult` itself. That would be the most discoverable option, but every class that implements the interface would have to implement it. The program has at least a `ResultBase` and its subclasses implementing `IResult`, and probably others. Changing the interface would break all of them, and each would have to repeat the same logic. An extension method keeps the interface contract exactly as it is and puts the rule in one place.

The precedence is error first, then cancelled, then success. A response that carries an error message is a failure even if the platform also set the cancelled flag. Reporting it as a plain cancel would hide the message from the caller. "Has an error" means a non-null, non-empty `Error` string, or a result that is an `IPayResult` with `ErrorCode != 0`. I check the pay case with an `as` cast inside the one method instead of adding a separate overload for `IPayResult`. Overload resolution on extension methods follows the static type. A generic callback working with `T : IResult` would pick the base overload and miss the code. The cast catches pay results no matter how they are typed at the call site.

`HasError` and `IsSuccess` are small public wrappers so that conditions read naturally. `GetStatus` is built on `HasError`, so the two can never disagree. I am deliberately not inventing rules for the other kinds. For example, a login result with no error and no cancel but a null `AccessToken` is reported as `Success`, because nothing in these interfaces says that combination is a failure. Callers who care can still inspect the token.

Many callers do nothing more than branch three ways. So I also want a way to build a `FacebookDelegate<T>` from three handlers. `Route<T>` takes `onSuccess`, `onCancelled` and `onError`, each a `FacebookDelegate<T>`, and returns one delegate. That delegate classifies the incoming result and invokes the matching handler. A null handler means that outcome is ignored, which lets someone subscribe only to errors, for instance. The result is an ordinary `FacebookDelegate<T>` with the same constraint, so it can be passed anywhere such a delegate is accepted today.

Here are some examples under the present lines and the new ones. Take a result with `Error` equal to `"boom"` and `Cancelled` true. Today a caller that tests `Cancelled` first treats it as a silent cancel. With the new helper, `GetStatus` returns `Error` and `Route` calls `onError`. Now take an `IPayResult` with `Error` null, `Cancelled` false and `ErrorCode` 5. Today the natural check sees no error string and no cancel, so it proceeds as if the purchase went through. With the new helper, `HasError` is true through the pay cast, `GetStatus` returns `Error`, and `IsSuccess` is false. A result with `Error` equal to `""`, `Cancelled` false and no pay code classifies as `Success`, because an empty string is not treated as a message.

Null deserves a thought. Calling `GetStatus` on a null result dereferences it and throws a `NullReferenceException`. The delegates are always invoked with a result object, so I leave that as is rather than inventing a fourth status. Inside `Route`, the returned delegate passes the same result object to the chosen handler. Handlers therefore still have full access to `RawResult`, `ResultDictionary` and the kind-specific fields.

Nothing that exists today changes behaviour. The enums `HttpMethod`, `OGActionType`, `ShareDialogMode` and `FacebookUnityPlatform` stay as they are, along with their members and order. No interface gains or loses a member. No delegate signature changes. The code elsewhere that constructs `HttpRequestMessage(HttpMethod.Get, ...)` refers to the framework's own `HttpMethod` type, not the enum here, and is unaffected. The new enum is named `ResultStatus` so it does not collide with anything in the namespace that I know of.

Some comments need to follow the new surface. The file header says the file declares delegates, enums and interfaces, so it should also mention the classification helpers. The summary on `FacebookDelegate<T>` explains the `IResult` constraint, and it is worth noting that the constraint is what makes the helpers apply to every callback. `IResult` gains a summary stating the precedence. `IPayResult` gains a note that a non-zero `ErrorCode` counts as an error even when `Error` is empty. A reader of that interface would otherwise not know the helper looks at it.

Tests should pin down the precedence table exhaustively for plain results: error with and without cancel, cancel alone, neither, and an empty error string. For pay results, they should cover a non-zero code with an empty or null `Error`, and a zero code, to show it does not trigger an error by itself. For `Route`, they should check that exactly one handler runs for each outcome, that a null handler is skipped without throwing, and that the handler receives the identical result instance.

The style stays that of the file: four-space indentation, XML summaries, and braces on their own lines. The implementation uses only `string.IsNullOrEmpty` and the types declared here, so no new imports are needed.

@@ -2,7 +2,9 @@
  * Declares the callback delegates, platform and request enums, and a family of result interfaces
  * for the Facebook SDK. IResult holds what every response has: an error, the raw text, a parsed
  * dictionary and a cancelled flag. Each derived interface adds the fields of one kind of response,
- * such as a login token, a post id or a graph texture.
+ * such as a login token, a post id or a graph texture. ResultExtensions classifies any result as a
+ * success, a cancellation or an error with one fixed precedence, and can route a result to separate
+ * handlers for each outcome.
  */
 namespace Facebook.Unity
 {
@@ -10,7 +12,8 @@
     using UnityEngine;
 
     /// <summary>
-    /// The constraint means every callback of this type receives a value that implements IResult.
+    /// The constraint means every callback of this type receives a value that implements IResult,
+    /// so the ResultExtensions helpers apply to every callback.
     /// </summary>
     public delegate void FacebookDelegate<T>(T result) where T : IResult;
 
@@ -49,6 +52,20 @@
         FEED,
     }
 
+    /// <summary>
+    /// The outcome of a request as seen by a callback. Error takes precedence over Cancelled.
+    /// </summary>
+    public enum ResultStatus
+    {
+        Success,
+        Cancelled,
+        Error,
+    }
+
+    /// <summary>
+    /// Common shape of every response. A result with a non-empty Error is an error even when
+    /// Cancelled is set; use GetStatus instead of weighing Error and Cancelled separately.
+    /// </summary>
     public interface IResult
     {
         string Error { get; }
@@ -108,6 +125,10 @@
         AccessToken AccessToken { get; }
     }
 
+    /// <summary>
+    /// ErrorCode is non-zero when the payment failed. GetStatus reports such a result as an
+    /// error even when Error is empty.
+    /// </summary>
     public interface IPayResult : IResult
     {
         long ErrorCode { get; }
@@ -117,4 +138,73 @@
     {
         string PostId { get; }
     }
+
+    /// <summary>
+    /// Classifies results into a ResultStatus and dispatches them to per-outcome handlers.
+    /// </summary>
+    public static class ResultExtensions
+    {
+        public static ResultStatus GetStatus(this IResult result)
+        {
+            if (result.HasError())
+            {
+                return ResultStatus.Error;
+            }
+
+            if (result.Cancelled)
+            {
+                return ResultStatus.Cancelled;
+            }
+
+            return ResultStatus.Success;
+        }
+
+        public static bool IsSuccess(this IResult result)
+        {
+            return result.GetStatus() == ResultStatus.Success;
+        }
+
+        public static bool HasError(this IResult result)
+        {
+            if (!string.IsNullOrEmpty(result.Error))
+            {
+                return true;
+            }
+
+            var payResult = result as IPayResult;
+            return payResult != null && payResult.ErrorCode != 0;
+        }
+
+        /// <summary>
+        /// Builds a callback that invokes exactly one of the given handlers, chosen by GetStatus.
+        /// A null handler means that outcome is ignored.
+        /// </summary>
+        public static FacebookDelegate<T> Route<T>(
+            FacebookDelegate<T> onSuccess,
+            FacebookDelegate<T> onCancelled,
+            FacebookDelegate<T> onError) where T : IResult
+        {
+            return result =>
+            {
+                FacebookDelegate<T> target;
+                switch (result.GetStatus())
+                {
+                    case ResultStatus.Error:
+                        target = onError;
+                        break;
+                    case ResultStatus.Cancelled:
+                        target = onCancelled;
+                        break;
+                    default:
+                        target = onSuccess;
+                        break;
+                }
+
+                if (target != null)
+                {
+                    target(result);
+                }
+            };
+        }
+    }
 }
